The adding counters (total lifetime, finished tasks, ad views, escapes, shares and comments) add the new amount to the stored value with plain int arithmetic. Once a total sits near the top of the int range, one more increment wraps it around to a large negative number and saves that. An achievement or task check reading the counter would then see the player as having done almost nothing. These counters should stop at the largest or smallest int instead of wrapping. Ordinary increments and the three replacing setters must behave exactly as today.

Six setters in this class add to a stored value: SetAllLongTime, SetTaskFinishCount, SetLookAdCount, SetEscape, SetShareGame and SetCommentOurGame. Each one reads the current value through its getter, adds v with the int + operator, keeps the sum in its static field and writes it back with PlayerPrefs.SetInt. C# int addition is unchecked by default, so if the sum goes past int.MaxValue it does not throw. It quietly wraps to a negative number, and that negative number is what gets saved.

Counts like shares or comments will almost never get near two billion. AllLongTime is different, because it is a running total of time that keeps growing for as long as the game is played, and nothing guards it. The header comment also says plainly that v is never checked, so a caller passing a big increment, or a big negative one, can push any of these counters over either end of the range. When that happens the saved data turns into a value that points the opposite way from the truth. That is worse than a value that has simply stopped growing.

Here is an example. Suppose AllLongTime holds 2147483600 and SetAllLongTime(100) is called. Today the sum 2147483700 wraps to -2147483596, and that is stored. With saturation it is stored as 2147483647. In the same way, with TaskFinishCount at 2147483647, SetTaskFinishCount(1) stores -2147483648 today and will store 2147483647 afterwards. Going the other way, a counter at -2147483648 given v = -1 wraps to 2147483647 today and will stay at -2147483648.

I will do the addition in long, where the sum of two ints can never overflow, and then pin the result to int.MinValue or int.MaxValue before turning it back into an int. I will write this once as a small private static helper, AddSaturated, placed next to the first adding setter. Each of the six setters then calls AddSaturated(getter, v) where it now writes getter + v. A checked block would be the other obvious route. It would throw OverflowException out of a setter that callers treat as fire-and-forget, so a counter update at the end of a game could crash whatever called it. Clamping is the quieter failure, and it keeps the saved value on the correct side of zero.

I am leaving the three replacing setters, SetDowmPathCount, SetDowmSuZiCount and SetRankList, alone. They store v directly, so nothing can overflow inside them. Whatever the caller passes is already a valid int and goes to PlayerPrefs unchanged. The 9999 default of GetRankList and all the PlayerPrefs key names stay exactly as they are, so existing saved data reads back the same. The stored format is still one int per key.

Nothing else in the behaviour changes. For any sum that fits in an int, the long path gives the same number as the int path, so the examples in the comments are still correct. SetAllLongTime(30) on 120 still stores 150, SetTaskFinishCount(1) on 2 still stores 3, and SetLookAdCount(0) still just rewrites the stored value. Negative v still lowers a count exactly as before, unless the result would fall below int.MinValue. Callers elsewhere in the program, including the tests that pair each setter with its getter and the code that reads GetRankList, use ordinary small values, so they should see identical results.

The header comment says no setter clamps and that a negative v lowers the count exactly as given. That stays true for range checking, but after this change it no longer describes the edge of the int range. I will rewrite it to say the adding setters stop at int.MinValue and int.MaxValue instead of wrapping. I will also extend the summary on SetAllLongTime, since that is the counter most likely to grow large.

A test should pin down both ends for at least one adding setter. Seed the key with int.MaxValue - 1, add 5, and expect int.MaxValue. Seed int.MinValue + 1, add -5, and expect int.MinValue. Each test should also include an ordinary in-range case to show that normal increments are unchanged, such as 120 plus 30 giving 150.

@@ -2,8 +2,9 @@
  * Persists counters in PlayerPrefs under one key each, behind static getters that reread the
  * stored value and setters that write it back. Two kinds of setter are mixed here. The DownPath,
  * DownSuZi and RankList setters replace the value, while the remaining ones add v to the stored
- * count, so callers pass an increment such as 1. No setter clamps, so a negative v lowers or
- * replaces the count exactly as given.
+ * count, so callers pass an increment such as 1. No setter clamps to a range, so a negative v
+ * lowers or replaces the count exactly as given; the adding setters only stop at int.MinValue
+ * and int.MaxValue instead of wrapping around when the sum would overflow.
  */
 using UnityEngine;
 
@@ -69,12 +70,25 @@
 		}
 	}
 	/// <summary>
-	/// v is added to the stored total.
+	/// Adds v to current without wrapping: the sum stops at int.MaxValue or int.MinValue.
+	/// </summary>
+	private static int AddSaturated(int current, int v)
+	{
+		long sum = (long)current + v ;
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+		if (sum < int.MinValue)
+			return int.MinValue;
+		return (int)sum;
+	}
+	/// <summary>
+	/// v is added to the stored total; the total stops at int.MaxValue or int.MinValue
+	/// instead of wrapping around.
 	/// </summary>
 	public static void SetAllLongTime(int v)
 	{
 		// Example: with 120 stored, SetAllLongTime(30) stores 150.
-		m_AllLongTime = GetAllLongTime + v ;
+		m_AllLongTime = AddSaturated(GetAllLongTime, v) ;
 		PlayerPrefs.SetInt ("AllLongTime", m_AllLongTime);
 	}
 
@@ -91,7 +105,7 @@
 	{
 		// Example: with 2 stored, SetTaskFinishCount(1) stores 3; passing the new total instead
 		// would count it twice.
-		m_TaskFinishCount = GetTaskFinishCount + v ;
+		m_TaskFinishCount = AddSaturated(GetTaskFinishCount, v) ;
 		PlayerPrefs.SetInt ("TaskFinishCount", m_TaskFinishCount);
 	}
 
@@ -109,7 +123,7 @@
 	{
 		// Same additive pattern as TaskFinishCount; calling it with 0 just rewrites the stored
 		// value.
-		m_LookAdCount = GetLookAdCount + v ;
+		m_LookAdCount = AddSaturated(GetLookAdCount, v) ;
 		PlayerPrefs.SetInt ("LookAdCount", m_LookAdCount);
 	}
 
@@ -124,7 +138,7 @@
 	}
 	public static void SetEscape(int v)
 	{
-		m_Escape = GetEscape + v ;
+		m_Escape = AddSaturated(GetEscape, v) ;
 		PlayerPrefs.SetInt ("Escape", m_Escape);
 	}
 
@@ -140,7 +154,7 @@
 	public static void SetShareGame(int v)
 	{
 		// Additive, like the ad and escape counters above.
-		m_ShareGame = GetShareGame + v ;
+		m_ShareGame = AddSaturated(GetShareGame, v) ;
 		PlayerPrefs.SetInt ("ShareGame", m_ShareGame);
 	}
 
@@ -155,7 +169,7 @@
 	}
 	public static void SetCommentOurGame(int v)
 	{
-		m_CommentOurGame = GetCommentOurGame + v ;
+		m_CommentOurGame = AddSaturated(GetCommentOurGame, v) ;
 		PlayerPrefs.SetInt ("CommentOurGame", m_CommentOurGame);
 	}
 
